Every property setter on the model elevation entity spells out the same sequence by hand: compare with the stored value, return if equal, store, raise the change notification. Ten copies make it easy for one to drift, and the remark about exact comparison of decimals sits on OriginX although OriginY, Rotation and ElevationLength behave the same way. Please bring the rule together so the setters state only which field and which property name they concern. Behaviour must not shift: the same assignments notify, with the same names, after the value is stored, including for unusual floating-point values.

Each of the ten setters does the same four things. It compares the incoming value with its backing field using ==, returns if they match, assigns the field, and calls OnPropertyChanged with the property's name as a literal. Only the field and the name vary. The field name appears twice in each copy and the property name once, so a slip when someone adds or copies a property would compile without complaint: comparing against one field while storing into another, for instance.

The exact-comparison remark shows a second cost of the repetition. It explains that a recomputed coordinate differing only in its last bit counts as a change, but it stands inside the OriginX setter alone. OriginY, Rotation and ElevationLength use the same == on doubles, so the remark is equally true of them, yet a reader of Rotation has no hint of it. Once the rule lives in one place, the remark can live there too and cover all four.

The natural shape is a private method that takes the backing field by ref, the new value and the property name. Passing the field by ref lets the method both compare and assign, so the setter shrinks to one call. I keep the methods private to this class. A shared version on the base class might serve other entities as well, but that would widen the change to types whose setters I would first have to check, and the duplication here can be removed without it.

The tempting version is a single generic method built on EqualityComparer<T>.Default, used for all ten properties. For string and int that is a faithful replacement: the default comparer for string is an ordinal comparison, as == on two strings is, and it copes with null on either side; for int both forms are plain value equality. For double it is not faithful, because of NaN. The operator says NaN is not equal to NaN, while double.Equals, which the default comparer uses, says that it is.

That difference would be visible to a subscriber. Take Rotation set to double.NaN twice in a row. Under the present lines, the first assignment compares NaN with 0, finds them different, stores and notifies; the second compares NaN with NaN, gets false from ==, stores again and notifies again. Two notifications. Through a purely generic method the second assignment would return early and only one notification would go out. A NaN rotation is hardly a meaningful placement, but a tidy-up should not quietly decide how it is treated.

So I use two methods. SetAndNotify<T> handles the strings and ints with the default comparer, and SetDoubleAndNotify handles the four doubles with ==. With the latter, the NaN sequence above still yields two notifications. Negative zero also stays as it is: -0.0 == 0.0 is true, so assigning -0.0 over a stored 0.0 returns early today and still does, leaving the stored sign alone.

I considered making the double version an overload with the same name. Overload resolution would prefer the non-generic method for a double field, so it would work, but the distinction would be invisible at the call site, and someone deleting the overload as redundant would silently change the NaN case while everything still compiled. A separate name makes the choice explicit, and its comment says why the generic method is not used. Three overloads, one per type, all written with ==, would avoid the comparer altogether, but would keep three copies of the rule where two suffice.

An ordinary case, to confirm the common path. With Name holding an empty string, assigning "E1" today finds the values different, sets _Name to "E1" and calls OnPropertyChanged("Name"); assigning "E1" again returns at the comparison. In the new form the setter passes _Name by ref with "E1" and "Name"; the comparer reports inequality, field = value writes straight into _Name, and the same call follows. The second assignment returns early in the same way. For Status going from 0 to 3 the path is identical, with ints compared unboxed by the default comparer.

The order of storing and notifying matters more than it looks. A handler that reads the property during the notification must see the new value, and because the parameter is a ref to the backing field and not a copy, the field is already updated when OnPropertyChanged runs. If I had returned a flag and left the assignment to the setter, each setter would have kept part of the sequence, which is the very thing I want to gather up.

For the names, I pass the same literals as today. CallerMemberName could supply them and save an argument, but it would tie the notified name to whichever member makes the call, and the literal keeps the name readable in the setter beside its field. It also makes the equivalence easy to check by eye: each call carries exactly the field and the string that its setter used before.

Apart from the setters and the two methods, the only other thing needed is the import of System.Collections.Generic for EqualityComparer<T>. The OriginX remark moves to the double method, reworded to speak of any recomputed value and not just a coordinate. Property names, types and getters are untouched, so code that reads or assigns these properties needs no adjustment.

A test would subscribe to the change notification, probably through the event that the base entity exposes, and pin down a few things: for each of the ten properties, a new value raises exactly one notification with that property's name, and repeating the value raises none; a handler reading the property sees the new value; and a null string assigned over a non-null one notifies once. The case most worth writing is a double set to NaN twice, expecting two notifications, because that is the one a later merge of the two methods would break without any other sign.

@@ -10,6 +10,7 @@
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using AutoMapper;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -58,10 +59,7 @@
 			get { return _Factory; }
 			set
 			{
-				if(value == _Factory)
-					return;
-				_Factory = value;
-				OnPropertyChanged("Factory");
+				SetAndNotify(ref _Factory, value, "Factory");
 			}
 		}
 
@@ -71,10 +69,7 @@
 			get { return _Project; }
 			set
 			{
-				if(value == _Project)
-					return;
-				_Project = value;
-				OnPropertyChanged("Project");
+				SetAndNotify(ref _Project, value, "Project");
 			}
 		}
 
@@ -84,10 +79,7 @@
 			get { return _Name; }
 			set
 			{
-				if(value == _Name)
-					return;
-				_Name = value;
-				OnPropertyChanged("Name");
+				SetAndNotify(ref _Name, value, "Name");
 			}
 		}
 
@@ -97,10 +89,7 @@
 			get { return _Description; }
 			set
 			{
-				if(value == _Description)
-					return;
-				_Description = value;
-				OnPropertyChanged("Description");
+				SetAndNotify(ref _Description, value, "Description");
 			}
 		}
 
@@ -110,10 +99,7 @@
 			get { return _Status; }
 			set
 			{
-				if(value == _Status)
-					return;
-				_Status = value;
-				OnPropertyChanged("Status");
+				SetAndNotify(ref _Status, value, "Status");
 			}
 		}
 
@@ -123,12 +109,7 @@
 			get { return _OriginX; }
 			set
 			{
-				// Comparison is exact, so a recomputed coordinate that differs only in its last
-				// bit still counts as a change and notifies.
-				if(value == _OriginX)
-					return;
-				_OriginX = value;
-				OnPropertyChanged("OriginX");
+				SetDoubleAndNotify(ref _OriginX, value, "OriginX");
 			}
 		}
 
@@ -138,10 +119,7 @@
 			get { return _OriginY; }
 			set
 			{
-				if(value == _OriginY)
-					return;
-				_OriginY = value;
-				OnPropertyChanged("OriginY");
+				SetDoubleAndNotify(ref _OriginY, value, "OriginY");
 			}
 		}
 
@@ -151,10 +129,7 @@
 			get { return _Rotation; }
 			set
 			{
-				if(value == _Rotation)
-					return;
-				_Rotation = value;
-				OnPropertyChanged("Rotation");
+				SetDoubleAndNotify(ref _Rotation, value, "Rotation");
 			}
 		}
 
@@ -164,10 +139,7 @@
 			get { return _ElevationLength; }
 			set
 			{
-				if(value == _ElevationLength)
-					return;
-				_ElevationLength = value;
-				OnPropertyChanged("ElevationLength");
+				SetDoubleAndNotify(ref _ElevationLength, value, "ElevationLength");
 			}
 		}
 
@@ -181,10 +153,7 @@
 			get { return _Id; }
 			set
 			{
-				if(value == _Id)
-					return;
-				_Id = value;
-				OnPropertyChanged("Id");
+				SetAndNotify(ref _Id, value, "Id");
 			}
 		}
 
@@ -200,6 +169,31 @@
         }
 
         /// <summary>
+        /// Stores the value and then notifies, unless it equals the stored one. Doubles go
+        /// through SetDoubleAndNotify instead.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if(EqualityComparer<T>.Default.Equals(value, field))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Comparison is exact, so a recomputed value that differs only in its last bit still
+        /// counts as a change and notifies. It uses == because the default comparer treats NaN
+        /// as equal to itself, which would suppress a notification.
+        /// </summary>
+        private void SetDoubleAndNotify(ref double field, double value, string propertyName)
+        {
+            if(value == field)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Registers both directions with member validation turned off, so members present on only
         /// one side are not reported as configuration errors.
         /// </summary>
